Once a proposal has a costing-calculation date, the SQL builders for historic cost, present cost, gross profit and management profit only ever read the rows frozen with that proposal. A report has no way to ask what the same figures come to with the vehicle's costing as it stands today, so closed deals cannot be set against current costs. Let callers of these four builders ask for current costing on every proposal, dated or not. Callers that do not ask must keep getting exactly the SQL text they get now.

The four costing builders share one shape. Each returns a CASE whose first test is that DTA_CALCULO_CUSTEIO on the proposal alias is null. When it is, the expression sums from VEI_VEICULO_CUSTEIO, the live rows; otherwise it falls to the historic rows kept for the proposal. The choice is written straight into the string, and the only inputs are the two aliases, so a caller has no say in it.

That default is right for a report on closed business, because a dated proposal should keep the figures it was closed with. The gap is the other question: what would this deal cost, or earn, with the costing the vehicle carries now? The SQL that answers it already sits in every builder, directly after the THEN. It just cannot be reached for a dated proposal, and a caller who needs it has to copy the subqueries by hand and then keep the copy in step with the line-selection rules.

So what I need is a way to open that gate, not new arithmetic. I add a third optional parameter, SempreCusteioAtual, to the historic cost, present cost, gross profit and management profit builders. It defaults to false. When it is true, the test in the CASE becomes one that always holds, and the live sums apply to every proposal.

The test itself moves into a small private helper, MontaSQLCondicaoCusteioAtual, which returns either the null check on the proposal alias or the text 1 = 1. Four inline conditionals inside verbatim strings would be hard to read, and the rule for which rows count as current should be stated once. I use 1 = 1 because a bare TRUE is not accepted as a condition by every SQL dialect, while a comparison of two literals is.

I consider leaving out the CASE altogether when current costing is asked for and returning only the live sums. The SQL would be shorter, but each builder's long string would have to be cut into branches and reassembled, and that puts the default text at risk for no gain in the result. Separate methods for the current figures are worse still: they would repeat the selection rules, and the comment on the present-cost builder already warns that its rules and those of the historic-cost builder must change together.

Take the default call with PRO and VEI. Today the expression opens with WHEN PRO.DTA_CALCULO_CUSTEIO IS NULL THEN. With the new code and the flag left out, the helper returns PRO.DTA_CALCULO_CUSTEIO IS NULL and the surrounding string supplies the WHEN and the THEN, so the text is the same to the character. With the flag set, it opens with WHEN 1 = 1 THEN and the date column no longer appears in the test.

In figures, suppose a dated proposal has historic '+' lines of 1000 and 200 and a '-' line of 150. The historic-cost builder gives 1050 for it today. If the live line of 200 has since become 260, nothing changes in that answer, because the date sends the expression to the historic rows. With the flag set, the same proposal gives 1000 plus 260 minus 150, which is 1110. A proposal without a date gives the live figure in both cases, since it takes the first branch either way.

One consequence deserves a comment in the code. Historic rows are keyed by the proposal as well as the vehicle, but live rows are summed for the vehicle. If the same vehicle appears on two proposals, asking for current costing gives both of them the same figure. That is the honest meaning of what the vehicle costs now, but someone adding up the column over several proposals should know it.

A second edge is a vehicle with no live rows at all. COALESCE turns the missing sums into 0, so the current figure is 0 and does not fall back to the historic one. I keep it that way: a silent fallback would mix frozen and current numbers in one column, and the reader could not tell which is which. The helper's comment says so.

Existing callers are unaffected. The vehicle analysis module calls these four builders with both aliases given and joins the result to a column name, and that still compiles and still yields the same SQL. A new caller can pass the flag by name and keep the default aliases. Both aliases must still exist in the outer query even when the flag is set, because the CASE keeps its historic branch and that branch refers to the proposal. The sale value builder needs no such option, since it takes the proposal's value, then the vehicle's, then 0, and reads no costing rows.

The comments need the same care. The header says the builders read historic rows whenever there is a date, which stops being the whole truth, so it gains a sentence. Each builder's summary says what the flag does to its own figure, and the present-cost summary adds that the same value should go to both cost builders when their results are set side by side.

A test should pin the text, since text is what these methods produce. For each of the four builders, the call without the flag and the call with false should be equal and contain the null check on the given alias, including an alias other than PRO. The call with true should contain 1 = 1 and no mention of DTA_CALCULO_CUSTEIO, and should otherwise match the default text. A check against a database with one dated proposal, whose live and historic rows differ, would confirm the 1050 and 1110 pair above.

@@ -2,7 +2,8 @@
  * Builds SQL text for vehicle costing, salesperson availability and brand filters, and runs a few
  * parameterised queries through IMelveLinDbContext. The four static costing builders each return a
  * CASE expression that reads live costing rows when the aliased proposal has no
- * costing-calculation date, and otherwise reads the historic rows tied to that proposal. They only
+ * costing-calculation date, and otherwise reads the historic rows tied to that proposal. Their
+ * optional SempreCusteioAtual argument makes them read the live rows for every proposal. They only
  * work inside a query whose FROM clause exposes the proposal and vehicle aliases they are given.
  * The brand builders map input codes through GetMarca or GetMarcaMobVeiculo to a grouped code, and
  * fall back to a subquery on GER_REVENDA when no code is given. The instance methods keep no
@@ -24,6 +25,25 @@
     {
         #region CUSTEIO/DRE
         /// <summary>
+        /// Condition that sends a costing CASE to the live rows of VEI_VEICULO_CUSTEIO. By default
+        /// it holds only while the proposal has no DTA_CALCULO_CUSTEIO; with SempreCusteioAtual it
+        /// holds for every proposal. Live rows belong to the vehicle and not to the proposal, so
+        /// two proposals for one vehicle then get the same figure. A vehicle without live rows
+        /// gives 0 and does not fall back to the historic rows.
+        /// </summary>
+        private static string MontaSQLCondicaoCusteioAtual(string vcr_proposta, bool SempreCusteioAtual)
+        {
+            if (SempreCusteioAtual)
+            {
+                // Not every SQL dialect accepts a bare TRUE as a condition, so an always-true
+                // comparison is used.
+                return "1 = 1";
+            }
+
+            return vcr_proposta + ".DTA_CALCULO_CUSTEIO IS NULL";
+        }
+
+        /// <summary>
         /// Yields the proposal's present sale value, else the vehicle's, else 0. For example, a
         /// null PRO value and a VEI value of 5000 give 5000. Both aliases are pasted into the SQL
         /// as given, so they must match aliases already declared in the caller's query.
@@ -39,15 +59,18 @@
         /// with CUSTO_TOTAL '-' are subtracted. Otherwise it does the same arithmetic on
         /// VEI_VEICULO_CUSTEIO_HISTORICO, keyed by the proposal's EMPRESA_VEICULO, VEICULO, REVENDA
         /// and PROPOSTA. For example, '+' lines of 1000 and 200 and a '-' line of 150 give 1050.
-        /// </summary>
-        public static string MontaSQLValorCustoHistorico(string vcr_proposta = "PRO", string vcr_veiculo = "VEI")
+        /// SempreCusteioAtual takes the VEI_VEICULO_CUSTEIO path whatever the date. If the lines
+        /// above are the historic ones and the live line of 200 is now 260, a dated proposal gives
+        /// 1050 by default and 1110 with SempreCusteioAtual.
+        /// </summary>
+        public static string MontaSQLValorCustoHistorico(string vcr_proposta = "PRO", string vcr_veiculo = "VEI", bool SempreCusteioAtual = false)
         {
             // Each scalar subquery is grouped by EMPRESA and VEICULO, which the WHERE clause
             // already pins, so it returns at most one row. When no line matches, the grouped query
             // returns no row at all. The subquery then reads as NULL and COALESCE turns it into 0,
             // so one missing side never nulls the whole difference.
             return @" CASE 
-                   WHEN " + vcr_proposta + @".DTA_CALCULO_CUSTEIO IS NULL THEN
+                   WHEN " + MontaSQLCondicaoCusteioAtual(vcr_proposta, SempreCusteioAtual) + @" THEN
                     (COALESCE((SELECT SUM(VVC.VAL_HISTORICO)
                                 FROM VEI_VEICULO_CUSTEIO VVC, 
                                      VEI_FORMULA_LINHA   VFL
@@ -107,11 +130,13 @@
         /// Same structure, joins and line selection as the historic-cost builder, but it sums
         /// VAL_PRESENTE instead of VAL_HISTORICO. A change to the line-selection rules in one of
         /// these two builders has to be made in the other as well to keep both figures comparable.
-        /// </summary>
-        public static string MontaSQLValorCustoPresente(string vcr_proposta = "PRO", string vcr_veiculo = "VEI")
+        /// SempreCusteioAtual sums the live rows whatever the costing date. For the same reason,
+        /// pass the same value to both builders when their figures are set side by side.
+        /// </summary>
+        public static string MontaSQLValorCustoPresente(string vcr_proposta = "PRO", string vcr_veiculo = "VEI", bool SempreCusteioAtual = false)
         {
             return @" CASE 
-                   WHEN " + vcr_proposta + @".DTA_CALCULO_CUSTEIO IS NULL THEN
+                   WHEN " + MontaSQLCondicaoCusteioAtual(vcr_proposta, SempreCusteioAtual) + @" THEN
                     (COALESCE((SELECT SUM(VVC.VAL_PRESENTE)
                                 FROM VEI_VEICULO_CUSTEIO VVC, 
                                      VEI_FORMULA_LINHA   VFL
@@ -172,12 +197,14 @@
         /// Gross profit from VAL_PRESENTE, with live and historic branches chosen as in the cost
         /// builders. Here a line's sign comes only from LUCRO_BRUTO ('+' adds, '-' subtracts), with
         /// no TIPO or INCIDENCIA rule. For example, '+' lines of 3000 and a '-' line of 2200 give
-        /// 800.
-        /// </summary>
-        public static string MontaSQLValorLucroBruto(string vcr_proposta = "PRO", string vcr_veiculo = "VEI")
+        /// 800. SempreCusteioAtual applies the same signs to the live rows whatever the costing
+        /// date, which gives the gross profit of a closed proposal at the vehicle's current
+        /// costing.
+        /// </summary>
+        public static string MontaSQLValorLucroBruto(string vcr_proposta = "PRO", string vcr_veiculo = "VEI", bool SempreCusteioAtual = false)
         {
             return @" CASE 
-                   WHEN " + vcr_proposta + @".DTA_CALCULO_CUSTEIO IS NULL THEN
+                   WHEN " + MontaSQLCondicaoCusteioAtual(vcr_proposta, SempreCusteioAtual) + @" THEN
                     (COALESCE((SELECT SUM(VVC.VAL_PRESENTE)
                                 FROM VEI_VEICULO_CUSTEIO VVC, 
                                      VEI_FORMULA_LINHA   VFL
@@ -239,11 +266,13 @@
         /// whatever their STATUS. Lines with TIPO 'B' or 'C' are left out, and so are lines whose
         /// TIPO is null, because NOT IN with a null operand is never true in SQL. With no GROUP BY,
         /// each SUM returns one row that is NULL when nothing matches, and COALESCE then gives 0.
-        /// </summary>
-        public static string MontaSQLValorLucroGerencial(string vcr_proposta = "PRO", string vcr_veiculo = "VEI")
+        /// SempreCusteioAtual keeps these line rules but reads the live rows whatever the costing
+        /// date, which gives the management profit of a closed proposal at current costing.
+        /// </summary>
+        public static string MontaSQLValorLucroGerencial(string vcr_proposta = "PRO", string vcr_veiculo = "VEI", bool SempreCusteioAtual = false)
         {
             return @" CASE 
-                   WHEN " + vcr_proposta + @".DTA_CALCULO_CUSTEIO IS NULL THEN
+                   WHEN " + MontaSQLCondicaoCusteioAtual(vcr_proposta, SempreCusteioAtual) + @" THEN
                     (COALESCE((SELECT SUM(VVC.VAL_PRESENTE)
                                 FROM VEI_VEICULO_CUSTEIO VVC, 
                                      VEI_FORMULA_LINHA   VFL
